A CustomPicker on Android takes its look from its Image only once, when the element attaches. If a page sets, swaps or clears Image afterwards, for example once bound data arrives, the picker keeps the look it started with. We want the picker to follow Image while it is on screen. A new image replaces the old icon, clearing it brings back the default look, and setting one on a plain picker gives the same appearance as starting with it, text included. Pickers with ClassId "EditStatePicker" or "StatePicker" should ignore Image changes.

All of the styling sits in OnElementChanged, which runs when an element attaches to the renderer. It stores the element, tests ClassId and Image, and applies one of three looks. Nothing here listens for later property changes, so the value that Image has at that moment decides the look for as long as that element stays attached. A page that fills Image from a binding after the picker is built ends up with the default background and no icon.

The need is for the same choice to be made again when Image changes. The renderer base class already offers OnElementPropertyChanged for this, so I override it, let the base class do its own work first, and react only to the Image property. The branch logic moves unchanged into a private ApplyLook, which both attaching and the property change call. Copying just the image branch into the override would be shorter, but clearing Image has to lead back to the default look, and two copies of that decision would drift apart.

Simply running the branches again is not quite enough, because the looks do not set the same things. The default look changes the background, padding, text size, gravity and typeface. The image branch sets only the background. On a fresh attach that is harmless, since the text is still as the base class left it. On a switch from default to image, though, the 15 px text, the centred gravity and the custom font would linger, and the picker would not match one that had the image from the start.

So the default look now saves the text size, gravity and typeface just before it replaces them, and the image look puts them back. I considered restoring by working the font out again from the element, but that would repeat the base renderer's own font handling here and could disagree with it. Reading the values from the control and handing them back is simpler. TextSize is reported in pixels, so passing it back with the Px unit reproduces the same size without any conversion.

The flag beside the saved values matters in two ways. If Image goes from null to an empty string, the default look runs twice in a row, and without the flag the second pass would save 15 px as if it were the earlier size. If one icon replaces another, the flag is false, so the text is left alone, and a font change made on the element in the meantime is not overwritten. The flag is also cleared on attach, so values saved for an earlier element are never applied to a new one. On attach the three looks therefore come out as they do today.

Take a picker with no ClassId and a null Image, whose native text size is 42 px. On attach it takes the default branch, with padding 50, 10, 0, 0 and 15 px text. If Image then becomes "arrow_down", the present code does nothing and the picker stays that way. With the change, 42 px was saved on attach, so the image branch restores 42 px along with the old gravity and typeface, then sets the background built from "arrow_down". If Image later becomes null, the default branch saves 42 px again and returns to 15 px.

Now take a picker that attaches with "arrow_down" and is changed to "arrow_up". Today the first icon stays. Under the new code nothing has been saved, so only the background is replaced.

The two special ClassId values need care. "EditStatePicker" is caught by the first branch whatever its Image is, and "StatePicker" is excluded from the image branch. Running the looks again for them could only undo something, such as a text colour set after attaching, which the first branch would turn back to white. The override returns early for both. ClassId itself is not followed, because it acts as a fixed label for the kind of picker.

A few limits remain. The override depends on CustomPicker raising a change notification named Image, which it does if the property is bindable in the usual way; that still has to be checked. I do not restore padding, because the layered background probably brings its own, and that is worth confirming on a device. A name that matches no drawable should fail on a later change much as it does on attach. A font changed while the default look is showing is not kept when an image arrives, since the saved values predate it.

A test should pin down the transitions: default to image restores size, gravity and typeface; image to default gives 15 px and the left padding of 50; image to image changes only the background; null to empty string followed by an image still restores the first size. It should also confirm that both special ClassId values are untouched by an Image change, and that changes to other properties do not trigger a restyle.

@@ -1,8 +1,9 @@
 /*
  * Android renderer that restyles the native view of the shared CustomPicker control when an
- * element attaches. OnElementChanged picks one of three looks from the element's ClassId and
- * Image. The image look gets its background from AddPickerStyles, which calls GetDrawable to load
- * a drawable resource by name and shrink it into a small icon on the right.
+ * element attaches and again when its Image changes. ApplyLook picks one of three looks from the
+ * element's ClassId and Image. The image look gets its background from AddPickerStyles, which
+ * calls GetDrawable to load a drawable resource by name and shrink it into a small icon on the
+ * right.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +14,7 @@
 using DranoZo.Controls;
 using DranoZo.Droid;
 using DranoZo.Droid.Renderer;
+using System.ComponentModel;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -26,6 +28,14 @@
     public class CustomPickerRenderer : PickerRenderer
     {
         CustomPicker element;
+
+        // Text settings the native control had before the default look replaced them. They are
+        // valid only while hasReplacedText is true, and let the image look put them back.
+        bool hasReplacedText;
+        float replacedTextSize;
+        GravityFlags replacedGravity;
+        Typeface replacedTypeface;
+
         public CustomPickerRenderer(Context context) : base(context)
         {
         }
@@ -34,8 +44,34 @@
         {
             base.OnElementChanged(e);
 
-            // Kept in a field so the branch tests below can read ClassId and Image.
+            // Kept in a field so the methods below can read ClassId and Image.
             element = (CustomPicker)Element;
+            // Values saved for an earlier element must not be put back for this one.
+            hasReplacedText = false;
+            ApplyLook();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // "EditStatePicker" and "StatePicker" never show the image, so a new one changes
+            // nothing for them.
+            if (Control == null || e.PropertyName != nameof(CustomPicker.Image)
+                || element.ClassId == "EditStatePicker" || element.ClassId == "StatePicker")
+            {
+                return;
+            }
+
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Styles the native control with the look that fits the element's current ClassId and
+        /// Image.
+        /// </summary>
+        private void ApplyLook()
+        {
             // Pickers with ClassId "EditStatePicker" get a transparent background and white text.
             // The sizes are raw pixels, so they are not scaled for screen density.
             if (Control != null && Element != null && element.ClassId=="EditStatePicker")
@@ -53,6 +89,14 @@
                 // Reached only when Image is non-empty and ClassId is not "StatePicker". A
                 // "StatePicker" therefore falls through to the default look even if it has an
                 // image.
+                // Undo the text settings of the default look if that was shown before.
+                if (hasReplacedText)
+                {
+                    Control.SetTextSize(Android.Util.ComplexUnitType.Px, replacedTextSize);
+                    Control.Gravity = replacedGravity;
+                    Control.Typeface = replacedTypeface;
+                    hasReplacedText = false;
+                }
                 Control.Background = AddPickerStyles(element.Image);
             }
             else
@@ -60,6 +104,14 @@
                 // Default look for every remaining case, with the font loaded from the app's
                 // assets as in the first branch.
                 Control.Background = this.Resources.GetDrawable(Resource.Drawable.dalvifen_debitcard_image_background);
+                // Save the text settings once, so a repeated default look does not save its own.
+                if (!hasReplacedText)
+                {
+                    replacedTextSize = Control.TextSize;
+                    replacedGravity = Control.Gravity;
+                    replacedTypeface = Control.Typeface;
+                    hasReplacedText = true;
+                }
                 Control.SetPadding(50, 10, 0, 0);
                 Control?.SetTextSize(Android.Util.ComplexUnitType.Px, 15);
                 Control.Gravity = GravityFlags.CenterVertical;
